Replacing the collection or delivery stop on a partner job leaves that stop's country id and code as they were, so a job can end up with a new address beside the previous country. Callers should be able to replace a stop and its country details in one call, for either end of the job. Assigning the existing properties individually must keep working exactly as today.

A partner job keeps each stop's country beside the stop and not inside it. The comment on CollectionCountryId says so outright: replacing the Stop changes neither that id nor CollectionCountryCode. DeliveryCountryId is described the same way, as 0 on a new job and independent of the Delivery Stop. One logical change, moving an end of the job somewhere else, therefore takes three assignments, and nothing on the object reminds a caller who makes only the first.

Take a new job whose delivery moves to a stop in another country. Assigning only Delivery today leaves DeliveryCountryId at 0. With the new operation, SetDeliveryStop(stop, 7, "FR") assigns 7, "FR" and the stop, so the three describe the same place once each property takes its value. The collection side has the same trap in a worse form: if CollectionCountryId is already 7 and someone replaces Collection alone, the id stays 7, which looks valid and is harder to notice than a zero.

I considered having the Collection and Delivery setters update the country themselves, but the comments beside the ids promise independence, and existing code may assign the values separately in any order. A setter that reset the country could wipe a value assigned a moment earlier. It would also have nothing to fill in, because the setter receives only a Stop. A separate method that asks for all three values makes the country hard to forget and leaves the properties as they are. I prefer methods to new properties as well, since the object is probably mapped to storage by its properties and I don't want to offer that mapping anything extra.

Inside each method I assign through the public properties and not the fields, so whatever checks and notifications those setters perform still happen for each value. The order is deliberate: country id, then code, then the stop. A listener that reacts to the stop being replaced can then read the country pair already assigned. The call is not a transaction, though. If a property turns down its value, the others are still assigned, just as with three separate statements, and the methods return nothing to signal it. A null stop or code is passed along unchanged, leaving each property to treat it as it does now.

PartnerJobCollection only uses this class as its element type, so two additional methods do not disturb it. A test should call each method on a new job and check all three values, then confirm that the opposite end keeps its own stop and country. It should also assign Collection alone and check that CollectionCountryId is untouched, which pins the independence callers may depend on. Finally, a handler on the stop's change notification should read the new country id and code, so that the assignment order cannot drift unnoticed.

@@ -557,6 +557,19 @@
         }
 
         /// <summary>
+        /// Replaces the collection Stop together with its country id and code. Each value goes
+        /// through its own property, so the change gate, validation and notification apply to each
+        /// one. The Stop is assigned last, so a listener told that Collection changed finds the
+        /// country pair already assigned.
+        /// </summary>
+        public void SetCollectionStop(Stop stop, long countryId, string countryCode)
+        {
+            this.CollectionCountryId = countryId;
+            this.CollectionCountryCode = countryCode;
+            this.Collection = stop;
+        }
+
+        /// <summary>
         /// Separate from Collection; replacing the Stop does not change this id or
         /// CollectionCountryCode.
         /// </summary>
@@ -613,6 +626,18 @@
                     this.OnPropertyChanged("Delivery");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the delivery Stop together with its country id and code. As in
+        /// SetCollectionStop, each value goes through its own property and the Stop is assigned
+        /// last, so a listener told that Delivery changed finds the country pair already assigned.
+        /// </summary>
+        public void SetDeliveryStop(Stop stop, long countryId, string countryCode)
+        {
+            this.DeliveryCountryId = countryId;
+            this.DeliveryCountryCode = countryCode;
+            this.Delivery = stop;
         }
 
         /// <summary>
